Only the built-in feedback prompt can use the tutorial page mode. Other menu code has no way to open the single-button or text-input layout with its own message prefix, or to receive the text a player enters, and each prompt step has to fill the page and set its button answers separately. Let any menu code open any of the three layouts with its answers in one call, and hand submitted text to the caller. Text entry should drop surrounding whitespace when it is stored, so blank input brings the prompt back. The feedback prompt must behave as it does now.

The mode has three layouts, but what the buttons do lives in two private delegates, onComplete and onCancel. The comment on them says that they serve all three pages and must be assigned before a page's buttons can be clicked. Nothing outside the class can assign them, so a screen that wants a simple one-button notice or a name entry page cannot get one from here. The one way in that I know the program uses is DoMarmitePrompt, called as a condition in the tutorial arrow helpers, and it leads only to the feedback flow.

Inside the class, the flow shows the cost of not having a proper way to open a page. Page one fills the two-button layout, assigns two delegates, then checks the current mode and transitions if needed. The positive branch repeats the first three steps and leaves out the mode check, with a comment explaining why. The negative branch repeats all of it, mode check included. Filling a page and giving it answers are really one operation, yet a step that does the first and forgets the second leaves the buttons acting on the previous page's delegates.

So I want one call per layout that takes the prefix and the answers together: ShowGenericPage, ShowTwoButtonPage and ShowInputPage. They are static because DoMarmitePrompt is called that way, and a caller should not have to fetch the mode object and cast it. The lookup with its `as` cast moves into GetPageMode, and the shared tail, which assigns both delegates and then enters the mode if it is not already current, becomes OpenWithAnswers.

I keep the order the first page uses today: fill, assign, transition. The existing comment gives the reason, which is that the page is ready when the mode begins. Each entry point calls its populate method first and OpenWithAnswers second, and the transition is the last thing that happens. The mode check stays too, so a page shown from inside another page's answer swaps the content in place and starts no transition to the same mode.

One alternative is simply to make the two delegates and the populate methods public. That would open the layouts, but it would also export the very habit that makes the prompt steps awkward: every caller would need to know the right order, and forgetting a delegate would mean a stale answer or a null call. Another is a small class describing a page, with a list of steps to walk through. The prompt branches, though, and its answers do different work, so plain delegates suit it better and the step methods can stay as they are named.

The input page needs a different answer type. Its Action button calls onComplete, which takes no argument, while inputText is private, so even a caller who could set the delegate would not learn what was typed. ShowInputPage therefore takes an Action of string and wraps it in a delegate that passes menu.inputText. The field is read when the button is clicked, not when the page opens, which matters because the page opens before anything has been typed. The click handler itself keeps calling onComplete and needs no special case.

Handing text to callers makes the present whitespace handling worth fixing. Today OnOSKFinalise stores finalText exactly as it comes, and only OnClickInputAction trims it. Suppose the player enters two spaces and closes the keyboard. Then inputText is "  ", with length 2, so the display line below does not treat it as empty and the field looks blank instead of showing the prompt. Clicking Action trims the value to "" and onComplete is not called, but that handler does nothing to the field's display, so the player sees a blank field and a button that does nothing.

With the trim moved into OnOSKFinalise, the same two spaces become "" as they are stored, and the assignment of GetUIInputText just below brings the prompt back at once. For " Sam " the present code holds all five characters until Action is clicked and passes the check as "Sam"; the new code holds and shows "Sam" as soon as the keyboard finishes. In both cases the value that reaches the answer is "Sam". The visible difference is that the spaces leave the field earlier, which is the behaviour I want.

The trim in the click handler can then go. The handler first calls Finish(true) on the keyboard helper, and the comment there says this is so that inputText holds the final value before the check. That value arrives through OnOSKFinalise, so it is already trimmed, and the length check stays as the guard against empty input. Keeping a second trim would do no harm, but it would suggest that untrimmed text can still be stored, so I replace it with a comment saying where the trimming happens.

For the feedback prompt I want no visible change. DoMarmitePrompt still writes the seen flag before it looks up the mode, and still returns true after page one is requested. The three prefixes, TUTORIAL_MarmitePrompt1 to TUTORIAL_MarmitePrompt3, keep their current answers, and the analytics call still comes before the next page in each branch. If the registered mode were some other class, the cast would still give null and the call on it would still throw, after the flag is set, as it does now.

The one internal difference is in the positive branch, which now goes through the same mode check as the others. Its current comment says that it is only reached from the page already on screen, and in that case GetMode returns tutorialPage and the check does nothing. The negative branch already runs that check in the same position, so sharing it brings in no new behaviour, and the comment claiming that no check is needed goes away with the special case.

A layout with only one answer passes null for onCancel. I prefer that to leaving the old delegate in place: once a two-button page is replaced by a single-button one, its cancel answer has no business staying alive. Only the two-button cancel calls onCancel, according to the comment on the delegates, so null is safe there. That comment needs rewording, since OpenWithAnswers now does the assigning. The entry points do not leave the mode after an answer either; the delegate decides whether to show another page or move elsewhere, as the prompt's own steps do, and the summary on ShowGenericPage says so.

Callers should also know what each layout looks up, so the summaries list the key suffixes. I add no message keys of my own, and whoever opens a page has to supply a prefix whose strings exist. One case I leave alone is a page being opened while the on-screen keyboard is still active for another one. The input page's own button finishes the keyboard before its answer runs, so chaining from a submit is fine, and anything beyond that probably belongs with the caller that interrupts the typing.

A test should pin the prompt first: page one, then each branch, with the right prefix and both answers, and no second transition when the mode is already current. For the input page, finalising " Sam " and clicking Action should call the caller's delegate once with "Sam", while finalising two spaces should show the prompt and never call it. Opening a single-button page after a two-button one should leave onCancel null and run only the new onComplete. A page opened from within another page's answer should replace the delegates in time for the next click.

@@ -1,7 +1,9 @@
 /*
  * A menu mode that shows one of three page layouts (a single-button page, a two-button page or a
  * text-input page) under a shared header, with every string looked up from a message-key prefix.
- * Its main flow is a one-time two-step feedback prompt: the static entry point marks it as seen in
+ * ShowGenericPage, ShowTwoButtonPage and ShowInputPage open a layout for any menu code, taking the
+ * prefix together with the delegates its buttons call.
+ * Its main flow is a one-time two-step feedback prompt: DoMarmitePrompt marks it as seen in
  * PlayerPrefs, fills the two-button page and stores the next steps in the onComplete and onCancel
  * delegates, which the button click handlers call. Each answer either swaps in the next pair of
  * delegates or returns to the main menu. Awake binds the buttons and hides every page once; Begin
@@ -36,37 +38,27 @@
 		if (PlayerPrefs.HasKey("UI_MarmitePrompt_Seen"))
 			return false;
 		PlayerPrefs.SetString("UI_MarmitePrompt_Seen", "YES");
-		// The `as` cast gives null if the instance registered for tutorialPage is not this class,
-		// and the next line would then throw.
-		MenuMode_TutorialPage menu = MonoSingleton<MenuController>.Instance.RawLogicMode(MenuController.MenuModes.tutorialPage) as MenuMode_TutorialPage;
-		menu.DoMarmitePrompt_Page1();
+		GetPageMode().DoMarmitePrompt_Page1();
 		return true;
 	}
 
 	private void DoMarmitePrompt_Page1()
 	{
-		// The page is filled before any transition, so it is ready when the mode begins. The
-		// transition is skipped when this mode is already current.
-		this.PopulateGenericTwoButton("TUTORIAL_MarmitePrompt1");
-		// These two delegates are what the two-button page's Action and ActionCancel buttons call.
-		// Each step overwrites them, so the buttons always act on the page shown last.
-		this.onComplete = new System.Action(this.DoMarmitePrompt_Page1_LoveIt);
-		this.onCancel = new System.Action(this.DoMarmitePrompt_Page1_HateIt);
-		if (MenuController.GetMode() != MenuController.MenuModes.tutorialPage)
-		{
-			MenuController.TransitionToMode(MenuController.MenuModes.tutorialPage);
-		}
+		ShowTwoButtonPage(
+			"TUTORIAL_MarmitePrompt1",
+			this.DoMarmitePrompt_Page1_LoveIt,
+			this.DoMarmitePrompt_Page1_HateIt);
 	}
 
 	private void DoMarmitePrompt_Page1_LoveIt()
 	{
-		// This is the positive branch: it records the answer, then asks about rating. No mode
-		// check is needed because it is only reached from the page already on screen.
+		// This is the positive branch: it records the answer, then asks about rating.
 		MonoSingletonAuto<AnalyticsDataManager>.Instance.MarmiteTest(true);
 
-		this.PopulateGenericTwoButton("TUTORIAL_MarmitePrompt2");
-		this.onComplete = new System.Action(this.DoMarmitePrompt_LoveIt_WillRate);
-		this.onCancel = new System.Action(this.DoMarmitePrompt_LoveIt_WontRate);
+		ShowTwoButtonPage(
+			"TUTORIAL_MarmitePrompt2",
+			this.DoMarmitePrompt_LoveIt_WillRate,
+			this.DoMarmitePrompt_LoveIt_WontRate);
 	}
 	private void DoMarmitePrompt_LoveIt_WillRate()
 	{
@@ -83,33 +75,85 @@
 
 	private void DoMarmitePrompt_Page1_HateIt()
 	{
-		// This is the negative branch: it records the answer, then offers feedback, using the same
-		// mode guard as page one.
+		// This is the negative branch: it records the answer, then offers feedback.
 		MonoSingletonAuto<AnalyticsDataManager>.Instance.MarmiteTest(false);
 
-		this.PopulateGenericTwoButton("TUTORIAL_MarmitePrompt3");
-		this.onComplete = new System.Action(this.DoMarmitePrompt_HateIt_WillFeedback);
-		this.onCancel = new System.Action(this.DoMarmitePrompt_HateIt_WontFeedback);
+		ShowTwoButtonPage(
+			"TUTORIAL_MarmitePrompt3",
+			this.DoMarmitePrompt_HateIt_WillFeedback,
+			this.DoMarmitePrompt_HateIt_WontFeedback);
+	}
+	private void DoMarmitePrompt_HateIt_WillFeedback()
+	{
+		// Opens the feedback screen, then returns to the main menu whatever the player does there.
+		HockeyAppAndroid.ShowFeedbackActivity();
+		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
+	}
+	private void DoMarmitePrompt_HateIt_WontFeedback()
+	{
+		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
+	}
+
+	// Page entry points:
+
+	/// <summary>
+	/// Shows the single-button page, using the "_Title", "_Desc" and "_Action" keys of the prefix.
+	/// No entry point leaves the mode after an answer: the delegate has to show another page or
+	/// move to another mode.
+	/// </summary>
+	public static void ShowGenericPage(string prefix, System.Action onComplete)
+	{
+		MenuMode_TutorialPage menu = GetPageMode();
+		menu.PopulateGeneric(prefix);
+		menu.OpenWithAnswers(onComplete, null);
+	}
+
+	/// <summary>
+	/// Shows the two-button page, which also reads the "_ActionCancel" key for its second button.
+	/// </summary>
+	public static void ShowTwoButtonPage(string prefix, System.Action onComplete, System.Action onCancel)
+	{
+		MenuMode_TutorialPage menu = GetPageMode();
+		menu.PopulateGenericTwoButton(prefix);
+		menu.OpenWithAnswers(onComplete, onCancel);
+	}
+
+	/// <summary>
+	/// Shows the text-input page, which also reads the "_NamePrompt" key. onSubmit receives the
+	/// trimmed text and is never called with an empty string.
+	/// </summary>
+	public static void ShowInputPage(string prefix, System.Action<string> onSubmit)
+	{
+		MenuMode_TutorialPage menu = GetPageMode();
+		menu.PopulateInput(prefix);
+		// inputText is read when the button is clicked, not when the page opens.
+		menu.OpenWithAnswers(delegate() { onSubmit(menu.inputText); }, null);
+	}
+
+	private static MenuMode_TutorialPage GetPageMode()
+	{
+		// The `as` cast gives null if the instance registered for tutorialPage is not this class,
+		// and the caller would then throw.
+		return MonoSingleton<MenuController>.Instance.RawLogicMode(MenuController.MenuModes.tutorialPage) as MenuMode_TutorialPage;
+	}
+
+	private void OpenWithAnswers(System.Action onComplete, System.Action onCancel)
+	{
+		// Both delegates are overwritten, so the buttons always act on the page shown last.
+		this.onComplete = onComplete;
+		this.onCancel = onCancel;
+		// The page is filled before this call, so it is ready when the mode begins. The transition
+		// is skipped when this mode is already current.
 		if (MenuController.GetMode() != MenuController.MenuModes.tutorialPage)
 		{
 			MenuController.TransitionToMode(MenuController.MenuModes.tutorialPage);
 		}
 	}
-	private void DoMarmitePrompt_HateIt_WillFeedback()
-	{
-		// Opens the feedback screen, then returns to the main menu whatever the player does there.
-		HockeyAppAndroid.ShowFeedbackActivity();
-		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
-	}
-	private void DoMarmitePrompt_HateIt_WontFeedback()
-	{
-		MenuController.TransitionToMode(MenuController.MenuModes.mainMenu);
-	}
 
 	/// <summary>
 	/// Shared by all three pages: the generic and input Action buttons call onComplete, and the
-	/// two-button cancel calls onCancel. They must be assigned before a page's buttons can be
-	/// clicked.
+	/// two-button cancel calls onCancel. OpenWithAnswers assigns both each time a page is shown;
+	/// onCancel is null on pages without a cancel button.
 	/// </summary>
 	private System.Action onComplete;
 	private System.Action onCancel;
@@ -281,10 +325,8 @@
 		// before it is checked.
 		MonoSingletonAuto<OSKHelper>.Instance.Finish(true);
 
-		// Whitespace-only input does nothing: "  " trims to "" and onComplete is not called. The
-		// trimmed value is also kept.
-		inputText = inputText.Trim();
-
+		// OnOSKFinalise trims what it stores, so whitespace-only input is already "" here and
+		// onComplete is not called.
 		if (inputText.Length > 0)
 		{
 			onComplete();
@@ -446,8 +488,9 @@
 
 	private void OnOSKFinalise(string finalText)
 	{
-		// An empty final text brings the prompt back on the next line.
-		inputText = finalText;
+		// Surrounding whitespace is dropped before storing. For example, " Sam " is kept as "Sam",
+		// and "  " becomes "", which brings the prompt back below.
+		inputText = finalText.Trim();
 
 		UISystemText uiSystemText = buttonInputText.GetUISystemText();
 		uiSystemText.Text = GetUIInputText();
